A custom toolbox button forgets everything that server code changes on it. If a handler presses a button, hides it or gives it another icon or tooltip, the next postback builds the button from its declared settings again and the change is gone. The button should be able to take part in ASP.NET view state the way other state-managed parts of a control do. An owning control could then have it track, save and restore all of its settings, with only later changes saved. Defaults, accepted values and rendering must stay as they are. Having the toolbox make those calls is separate work.

The button keeps every setting in an ordinary private field: the strings for both images, the tooltip and the client script, the two booleans, the handling type and the button type. The constructor fills most of them and each property reads or writes its own field. That is fine within one request, but a field on a plain object does not outlive the request in ASP.NET.

The setting that shows this best is IsPressed. A pressed state is by nature something that changes while the page is in use. Suppose a button is declared unpressed and a server handler sets IsPressed to true. The response shows it pressed, but on the next postback a new object is built, fPressed is false again, and nothing here offers a way to carry the earlier value over. Visible, Tooltip and the rest have the same problem.

The toolbox holds its custom buttons in a plain generic list and walks over them with a foreach. A list does no state work for its items, so each button has to be able to describe its own changes. ASP.NET already has a contract for exactly that, IStateManager, and a store that follows it, StateBag. Both live in System.Web.UI, the same namespace that supplies the HtmlTextWriter taken by RenderContents, so no new dependency is needed.

I considered keeping the fields and writing save and load code that packs them into an array. That would need either a copy of the declared values to compare against or a dirty flag beside every field. Without one of those, every button would write all its settings into the page each time, including a client script that may be long. StateBag marks an entry as dirty only when it is written after tracking has begun, which is the distinction needed here, so I move the values into one bag and let the properties read and write it.

The bag makes the timing right on its own. Values set by the constructor and by the declared markup arrive before tracking starts, so they are not dirty and are not saved. They don't need saving, because the next request sets them again. Anything assigned after tracking starts is dirty and goes into the saved state. On the next request the saved entries are laid over the declared ones.

Null strings need care. Today the Image setter stores whatever it is given, and a null comes back as null. The common pattern of returning an empty string when the bag has no entry would turn that null into an empty string without notice. StateBag drops an existing entry when null is assigned before tracking, so a missing entry is a case that really happens.

I therefore put the defaults into the bag in the constructor, and let the string getters cast whatever is there. A new button has an empty string under Tooltip, so it reads as empty, as now. After Tooltip is set to null before tracking, the entry is gone, the lookup gives null, and the property returns null, as now. After tracking has started, the entry stays with a null value and is marked dirty, so the null is saved and restored as well.

The value types need the same seeding for another reason. Casting a missing entry to bool or to an enum would throw, so IsPressed, Visible, HandlingType and ButtonType must all have an entry from the start. The fields fPressed and fType relied on the language default, and I now have to write those defaults out: false for IsPressed and default(TToolButtonType) for ButtonType. I use the default expression and not a named member because the present code never names the starting value, and I do not want to assume which member it is. Their setters can never pass a null, so these entries cannot be dropped later.

Take a button declared with Image "save.gif" and nothing else. Tracking starts and a handler sets IsPressed to true. With the present fields, the object built on the next request has Image "save.gif" and IsPressed false. With the bag, saving gives a state that holds only IsPressed with true. Loading it into the new object leaves Image at "save.gif" and makes IsPressed true. If the handler changes nothing, saving returns null, and loading null leaves the button as declared.

I implement the interface explicitly. The four members are meant for the owning control, not for page authors, and a public IsTrackingViewState would otherwise sit among the button's settings, where a designer or a reader might take it for one. Each member just hands the call to the bag, which implements the interface explicitly too, hence the casts. A caller that treats the object as an IStateManager gets the full contract, while the properties keep their names, types and accessors.

RenderContents tests the fType field, which goes away, so the test has to read ButtonType instead. The comparison with TToolButtonType.Button stays the same, and so does the choice between the normal markup and the separator. It also means that a restored button type takes effect when the button is drawn, because rendering and the property read the same entry.

A button nobody tracks behaves as before. The bag is then just a small dictionary, nothing is ever marked dirty, and the toolbox can go on reading the properties as it does today. The cost is a lookup and a cast per read, which is negligible for a toolbar. The enum values go into view state without extra work, since the ASP.NET formatter writes enums, strings and booleans directly.

This does not make the toolbox remember anything by itself. The owner still has to start tracking on each button, collect the saved states and hand them back, probably matching them by position in the list. It also has to decide what to do about buttons added in code after tracking has begun, since their early values are not marked dirty. Those decisions belong to the collection and the toolbox, and they can only be built once the button supports the contract.

A test should first pin the defaults of a new button: empty strings, IsPressed false, Visible true, HandlingType ClientOnly, and ButtonType at the enum's default. It should then set a value before tracking and another after it, save, load into a fresh button with the same declared settings, and check that only the later one was carried. Each of the eight properties deserves a round trip, because a mistyped key in one accessor would still compile. Finally, a null Tooltip should come back as null both with and without tracking.

@@ -8,29 +8,28 @@
 
 namespace SydeMex.CyriTia.Web
 {    
-    public class TCustomToolboxButton : TCommonToolboxButton
+    public class TCustomToolboxButton : TCommonToolboxButton, IStateManager
     {
-        string fImage, fPressedImage, fTooltip, fClientScript;
-        bool fPressed, fVisible;
-        Common.TClientActionHandlingType fHandlingType;
-        /// <summary>
-        /// fType is never set in the constructor, so ButtonType returns the enum's default value
-        /// until assigned.
-        /// </summary>
-        TToolButtonType fType;
+        // Holds every setting of the button under the name of its property. Values written after
+        // tracking has started are marked dirty and become part of the saved view state.
+        readonly StateBag fState = new StateBag();
 
         public TCustomToolboxButton()
         {
+            // The value-type entries must always exist, because their getters unbox them directly.
+            // Nothing is tracked yet, so these defaults never reach the saved view state.
             // String members start empty rather than null, so a new button reads as having no
             // icon, tooltip or script.
-            this.fImage = string.Empty;
-            this.fPressedImage = string.Empty;
-            this.fTooltip = string.Empty;
-            // New buttons are shown by default. fPressed keeps its default of false.
-            this.fVisible = true;
-            this.fClientScript = string.Empty;
+            this.fState["Image"] = string.Empty;
+            this.fState["PressedImage"] = string.Empty;
+            this.fState["Tooltip"] = string.Empty;
+            this.fState["ClientScript"] = string.Empty;
+            // New buttons are shown by default and are not pressed.
+            this.fState["Visible"] = true;
+            this.fState["IsPressed"] = false;
+            this.fState["ButtonType"] = default(TToolButtonType);
             // Commands are handled on the client unless configured otherwise.
-            this.fHandlingType = Common.TClientActionHandlingType.ClientOnly;
+            this.fState["HandlingType"] = Common.TClientActionHandlingType.ClientOnly;
         }
 
         /// <summary>
@@ -38,9 +37,9 @@
         /// </summary>
         public override string Image
         {
-            get { return this.fImage; }
+            get { return (string)this.fState["Image"]; }
             // Setters store values unchanged. A null is accepted and returned as is.
-            set { this.fImage = value; }
+            set { this.fState["Image"] = value; }
         }
 
         /// <summary>
@@ -48,8 +47,8 @@
         /// </summary>
         public override string PressedImage
         {
-            get { return this.fPressedImage; }
-            set { this.fPressedImage = value; }
+            get { return (string)this.fState["PressedImage"]; }
+            set { this.fState["PressedImage"] = value; }
         }
 
         /// <summary>
@@ -57,8 +56,8 @@
         /// </summary>
         public override bool IsPressed
         {
-            get { return this.fPressed; }
-            set { this.fPressed = value; }
+            get { return (bool)this.fState["IsPressed"]; }
+            set { this.fState["IsPressed"] = value; }
         }
 
         /// <summary>
@@ -66,8 +65,8 @@
         /// </summary>
         public override string Tooltip
         {
-            get { return this.fTooltip; }
-            set { this.fTooltip = value; }
+            get { return (string)this.fState["Tooltip"]; }
+            set { this.fState["Tooltip"] = value; }
         }
 
         /// <summary>
@@ -76,8 +75,8 @@
         /// </summary>
         public override bool Visible
         {
-            get { return fVisible; }
-            set { fVisible = value; }
+            get { return (bool)this.fState["Visible"]; }
+            set { this.fState["Visible"] = value; }
         }
 
         /// <summary>
@@ -85,8 +84,8 @@
         /// </summary>
         public override string ClientScript
         {
-            get { return fClientScript; }
-            set { fClientScript = value; }
+            get { return (string)this.fState["ClientScript"]; }
+            set { this.fState["ClientScript"] = value; }
         }
 
         /// <summary>
@@ -95,8 +94,8 @@
         /// </summary>
         public override Common.TClientActionHandlingType HandlingType
         {
-            get { return fHandlingType; }
-            set { fHandlingType = value; }
+            get { return (Common.TClientActionHandlingType)this.fState["HandlingType"]; }
+            set { this.fState["HandlingType"] = value; }
         }
 
         /// <summary>
@@ -108,21 +107,46 @@
         {
             get
             {
-                return fType;
+                return (TToolButtonType)this.fState["ButtonType"];
             }
             set
             {
-                fType = value;
+                this.fState["ButtonType"] = value;
             }
         }
 
 
 
+        // The view state members are explicit: they are meant for the owning control and should
+        // not appear among the button's own settings.
+        bool IStateManager.IsTrackingViewState
+        {
+            get { return ((IStateManager)this.fState).IsTrackingViewState; }
+        }
+
+        // From this call on, every assigned setting is included in the saved view state.
+        void IStateManager.TrackViewState()
+        {
+            ((IStateManager)this.fState).TrackViewState();
+        }
+
+        // Returns null when no setting was assigned since tracking started.
+        object IStateManager.SaveViewState()
+        {
+            return ((IStateManager)this.fState).SaveViewState();
+        }
+
+        // Lays the saved settings over the declared ones. A null state changes nothing.
+        void IStateManager.LoadViewState(object state)
+        {
+            ((IStateManager)this.fState).LoadViewState(state);
+        }
+
         internal override void RenderContents(HtmlTextWriter writer)
         {
             // Only the Button value renders the normal button markup. Every other ButtonType value
             // falls through to the separator branch.
-            if (fType == TToolButtonType.Button)
+            if (this.ButtonType == TToolButtonType.Button)
             {
                 base.RenderContents(writer);
             }
